When the grid's layout cannot be saved or restored, the failure is handled poorly. A grid with no LayoutName logs a spurious error on load. If the user then sorts or resizes, closing the view throws from Unloaded. Any I/O failure while saving, or while setting a bad file aside after a failed load, also escapes as an unhandled exception. The exception window flag can stay switched off if logging fails. A truncated layout entry is logged only as a bare index error with no file or entry named. Layout persistence should never crash the view, and its errors should say which file is at fault.

Today the grid reads its layout in the Loaded handler and writes it in the Unloaded handler. Both are framework events, so any exception that leaves them reaches the application as unhandled. Loaded has a catch-all. Unloaded has no protection at all.

The most direct failure starts with a grid that has no LayoutName. GetLayoutName returns null, and Path.Combine throws ArgumentNullException before layoutFilePath is assigned. The catch block logs this as if it were a broken layout file, although nothing is broken; the grid simply has nowhere to persist. layoutFilePath stays "".

Take that grid and let the user click a header to sort. CustomGridView_Sorted sets schemaChanged to true. On Unloaded the guard passes, and Path.GetDirectoryName("") throws, an ArgumentException on .NET Framework. This escapes the handler while the view is closing.

With the change, Loaded returns quietly when the name is null or empty. Unloaded returns when layoutFilePath is still empty. Such a grid then behaves as if persistence were off, which is the honest outcome.

Even with a valid path, the write in Unloaded can fail in ordinary ways. CommonApplicationData may not be writable for the user, another instance may have the file open, or the disk may be full. Any of these throws straight out of Unloaded. The FileStream is also left open, because the Close and Dispose calls come after CopyTo.

I move the write into its own method, WriteThemeFile. Its body keeps the existing lines at their current indentation. Unloaded calls it inside a try and logs a failure wrapped in an IOException that names the target path. Losing a layout save is not worth interrupting the user, so logging is enough. The two streams become using blocks, so a failed copy releases the file handle.

One weakness stays as it is. The old file is deleted before the new one is written, so a failed write loses the previous layout. Fixing that would change how the file is replaced, which goes beyond better error handling.

The catch in Loaded has its own weak spots. ShowExceptionWindow is set to false, then Handle runs, then the flag is set back to true. If Handle throws, the flag stays false for the rest of the session, and every later error in the application is hidden. The rename that sets the bad file aside can also throw, for example when the file is locked or the move is denied. That exception comes from inside the catch block, so it escapes Loaded unhandled.

I put the flag handling into a small static helper, LogSilently. It restores the flag in a finally block, and all three logging sites use it. The MoveTo gets its own try. If the rename fails, that failure is logged with the file path, and the next Loaded meets the same file again. The comment that promised "the next Loaded finds no file" now states this exception. The original exception is passed to the handler wrapped in an InvalidDataException that names the layout file, so the log shows which file was rejected. The alternative would be to keep calling Handle(ex) directly in three places with the flag juggled around each call. That spreads the same fragile sequence further, and the finally is the real fix.

Malformed content is the last gap. An entry is split on '/', and themeDetails[1], [2] and [3] are indexed without checking the length. Suppose a truncated file holds the entry "2/Price" and a column is headed Price. Today the Compare matches, themeDetails[2] throws IndexOutOfRangeException, and the log says only that the index was outside the bounds of the array.

With the change, every entry is checked for at least four fields before use. The InvalidDataException raised carries the file path, the entry position counted over non-blank entries, and the entry text. The catch still logs it and sets the file aside, so the recovery path is unchanged. An entry with more than four fields still passes, as before, because headers containing '/' produce extra fields, and the existing comment already covers that assumption.

There is one intended behaviour difference. Previously, a short entry whose header matched no column was silently skipped, because indexes 2 and 3 were never reached. Now such an entry rejects the file. The writer always emits four or more fields, so a short entry can only mean corruption, and treating the file as unreadable is the right response. Sort states that fail int.Parse still raise a FormatException. The wrapper now adds the file path to it, and I leave the parsing itself alone.

A test should pin down several things. First, a grid without LayoutName produces no log entry on load, and no exception when sorted and then unloaded. Second, an unwritable layout directory makes Unloaded log an IOException carrying the path instead of throwing. Third, "2/Price" is reported as entry 1 with that text, and the file is renamed. Fourth, ShowExceptionWindow is true again after a handler that throws. Fifth, a locked bad file leaves Loaded without an exception and stays in place.

@@ -108,8 +108,25 @@
         private void CustomGridView_Unloaded(object sender, RoutedEventArgs e)
         {
 
-            if (!schemaChanged)
+            // Nothing is written when the layout did not change or when Loaded never built a
+            // path (no LayoutName was set).
+            if (!schemaChanged || string.IsNullOrEmpty(layoutFilePath))
                 return;
+
+            // Unloaded is raised by the framework, so a failed write is logged with the file path
+            // instead of escaping as an unhandled exception.
+            try
+            {
+                WriteThemeFile();
+            }
+            catch (Exception ex)
+            {
+                LogSilently(new IOException(string.Format("Could not save the grid layout to '{0}'.", layoutFilePath), ex));
+            }
+        }
+
+        private void WriteThemeFile()
+        {
 
             PersistenceManager persistencyManager = new PersistenceManager();
 
@@ -123,15 +140,14 @@
                 File.Delete(layoutFilePath);
             //****************** پایان انتخاب مسیر فایل برای ذخیره اطلاعات*******************
 
-            FileStream fs = new FileStream(layoutFilePath, FileMode.OpenOrCreate);
             // ********* تبدیل مقدار ذخیره شده به استریم برای ذخیره در فایل *******************
-            MemoryStream s = new MemoryStream(System.Text.UTF8Encoding.UTF8.GetBytes(themeString));
-            s.Seek(0, SeekOrigin.Begin);
-            s.CopyTo(fs);
-            s.Close();
-            s.Dispose();
-            fs.Close();
-            fs.Dispose();
+            // The streams are disposed even when the copy fails, so the file is not left open.
+            using (FileStream fs = new FileStream(layoutFilePath, FileMode.OpenOrCreate))
+            using (MemoryStream s = new MemoryStream(System.Text.UTF8Encoding.UTF8.GetBytes(themeString)))
+            {
+                s.Seek(0, SeekOrigin.Begin);
+                s.CopyTo(fs);
+            }
 
         }
 
@@ -140,6 +156,10 @@
             try
             {
                 string layoutName = GetLayoutName(this);
+                // A grid without a LayoutName has nowhere to keep its layout; this is not an
+                // error, so nothing is restored or logged and Unloaded writes nothing.
+                if (string.IsNullOrEmpty(layoutName))
+                    return;
 
                 // The path is CommonApplicationData, then the executing assembly's name, then
                 // Layout, then the layout name. A missing file leaves the grid's defaults
@@ -166,9 +186,15 @@
                 // Blank lines are dropped, and each remaining line is split on '/', so field
                 // positions assume headers contain no '/'.
                 var themes = tmpTheme.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                int entryNumber = 0;
                 foreach (var item in themes)
                 {
+                    entryNumber++;
                     var themeDetails = item.Split('/');
+                    // An entry without all four fields is reported with its position and text
+                    // instead of failing later with a bare index error.
+                    if (themeDetails.Length < 4)
+                        throw new InvalidDataException(string.Format("Layout file '{0}', entry {1}: expected index/header/width/sortState but found \"{2}\".", layoutFilePath, entryNumber, item));
                     for (int i = 0; i < this.Columns.Count; i++)
                     {
                         // Columns are matched by header text, not by the saved index, so saved
@@ -216,18 +242,42 @@
             {
                 // The error is logged without showing the exception window, and the flag is
                 // restored afterwards.
-                Commons.Foundation.ExceptionHandler.ShowExceptionWindow = false;
+                LogSilently(new InvalidDataException(string.Format("Could not restore the grid layout from '{0}'.", layoutFilePath), ex));
+                // The unreadable file is renamed with a MM_dd_yyyy_HH_mm_ss suffix, so the next
+                // Loaded finds no file and starts from defaults. If the rename itself fails, that
+                // failure is logged too rather than escaping from Loaded, and the next Loaded
+                // meets the same file again.
+                if (File.Exists(layoutFilePath))
+                {
+                    try
+                    {
+                        FileInfo fi = new FileInfo(layoutFilePath);
+                        fi.MoveTo(layoutFilePath + "_" + System.DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss"));
+                    }
+                    catch (Exception moveEx)
+                    {
+                        LogSilently(new IOException(string.Format("Could not set aside the unreadable layout file '{0}'.", layoutFilePath), moveEx));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Logs an error without showing the exception window; the flag is restored even if the
+        /// handler throws.
+        /// </summary>
+        private static void LogSilently(Exception ex)
+        {
+            Commons.Foundation.ExceptionHandler.ShowExceptionWindow = false;
+            try
+            {
                 Commons.Foundation.ExceptionHandler.Handle(ex);
+            }
+            finally
+            {
                 Commons.Foundation.ExceptionHandler.ShowExceptionWindow = true;
-                // The unreadable file is renamed with a MM_dd_yyyy_HH_mm_ss suffix, so the next
-                // Loaded finds no file and starts from defaults.
-                if (File.Exists(layoutFilePath))
-                {
-                    FileInfo fi = new FileInfo(layoutFilePath);
-                    fi.MoveTo(layoutFilePath + "_" + System.DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss"));
-                }
-            }
-
+            }
         }
 
     }
